When an MPL alias is too long for the configured alias size, packing fails with a generic buffer-copy message glued onto "Error packing MPL Info." with no space. Whoever builds the write request cannot tell which alias is at fault or why. The error text should name the alias, its encoded length, the encoding and the allowed size.

GetAliasBytes allocates exactly aliasSize bytes, encodes the alias as ASCII or big-endian UTF-16, and hands the result straight to Buffer.BlockCopy. If the encoded text is longer than aliasSize, BlockCopy throws an ArgumentException whose message only talks about offsets and lengths. The catch in MapFieldsToBytes then builds "Error packing MPL Info." + ex.Message. That glues the two sentences together and says nothing about the alias itself. The doc comment even records this case: a 5-character alias in UTF-16 needs 10 bytes.

I want GetAliasBytes to check the length itself, before the copy, and throw an ArgumentException that names the alias, the bytes it needs, the encoding and the alias size. I keep the exception type BlockCopy already throws, so any code that calls GetAliasBytes directly still catches the same type. Through the constructor, the wrapper is still CommonCommunicationsException, because the outer catch wraps everything. I considered adding the preset index or the entry number to the catch message. Tracking the entry index would mean touching the entry loop. So the catch only gets a separating space and its odd indentation fixed.

The check is a strict greater-than, so an alias that fills aliasSize exactly still packs as before, with no trailing zeros. Encodings other than 0 and 1 leave tempByteStore empty, so they never trip the check. A null alias or a negative size fails earlier, in GetBytes or in the array allocation, so those paths are unchanged. The doc comment sentence about BlockCopy throwing becomes false and has to describe the new exception.

Take alias "ABCDE" with encoding 1 and alias size 8. Today the result is a CommonCommunicationsException reading "Error packing MPL Info." followed directly by the framework's offset/length text. Afterwards it reads: Error packing MPL Info. MPL alias "ABCDE" needs 10 bytes in encoding 1 but the alias size is 8 bytes. "ABCD" in UTF-16 needs exactly 8 bytes and still packs. A test should pin down both cases and the exact message.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Returns exactly aliasSize bytes, with the encoded text at the start and zeros after it.
         /// Encoding 0 is ASCII, 1 is big-endian UTF-16 with two bytes per character, and any other
-        /// value gives all zeros. Text that encodes to more than aliasSize bytes makes BlockCopy
-        /// throw; for example, a 5-character alias in UTF-16 needs 10 bytes.
+        /// value gives all zeros. Text that encodes to more than aliasSize bytes throws an
+        /// ArgumentException naming the alias, the bytes it needs, the encoding and the alias
+        /// size; for example, a 5-character alias in UTF-16 needs 10 bytes.
         /// </summary>
         public byte[] GetAliasBytes(string mplAlias, int aliasSize, int encodeType)
         {
@@ -65,6 +66,12 @@
             else if (encodeType == 0x01)
             {
                 tempByteStore = Encoding.BigEndianUnicode.GetBytes(mplAlias); //UnicodeEncoding
+            }
+            if (tempByteStore.Length > aliasSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "MPL alias \"{0}\" needs {1} bytes in encoding {2} but the alias size is {3} bytes.",
+                    mplAlias, tempByteStore.Length, encodeType, aliasSize));
             }
             Buffer.BlockCopy(tempByteStore, 0, packedAlias, 0, tempByteStore.Length);
 
@@ -191,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                                throw new CommonCommunicationsException("Error packing MPL Info." + ex.Message);
+                throw new CommonCommunicationsException("Error packing MPL Info. " + ex.Message);
             }
             return packedMPLData;
         }
